The language used by the selector dialog can only come from the registry when the session is initialised, or from the built-in "UK" default. A host that lets its users change language has no way to pass that choice on. It also cannot ask which language the session will use. Init refuses to run twice, so today the only fix is to edit machine-wide registry settings and start a new session.

Hosts should be able to read and replace the language code on an initialised session. Blank codes should be rejected, and the next dialog should use the new value.

Init reads three registry values. The database path and the MAX file directory each go through a public setter afterwards. The language code does not: it is only stored in ivLanguageCode when the registry value is non-empty, and otherwise stays at "UK". Show copies ivLanguageCode into both LanguageCode and UserInterfaceLanguage on the dialog. Nothing else in the class touches the field. A COM host can therefore move the database and the model directory at runtime, but not the language. It cannot even learn which language the session ended up with.

The gap matters more because Init cannot be repeated. A second call throws CPPSException with "Init() has already been called." That makes the registry read a one-shot source, and there is no way around it inside a session. Editing a local-machine key to change a per-user UI preference is also the wrong tool.

The fix is a matching getter and setter pair, like GetMAXFileLocation and SetMAXFileLocation. Both open with the same ivAddedLuminaires null check that every other public method uses, so the session's initialization rule stays uniform. The getter returns the stored code. The setter validates its argument and stores it. An alternative would be a language argument on Show. That changes the signature of an existing COM method, and the class comment warns that this alters the interface callers see. A separate pair leaves Show's signature alone and keeps the language as session state, like the two paths.

Where the methods go matters because of AutoDual. I place them after GetMAXFileName, at the end of the public region, so every existing method keeps its position in declaration order. Late-bound callers that go through dispatch names are unaffected. Early-bound clients built against an older type library will probably need to re-import it in any case, because the class interface now has more members. That is a deployment step, not a behaviour change for current calls.

For validation, the setter throws System.ArgumentException for null, empty or whitespace-only input, with the message "Language code cannot be empty." This matches the "cannot be empty" wording of the two path setters. Whitespace-only input has to be rejected too. Otherwise a value like "  " would be stored and sent to the dialog as a language. Surrounding blanks are trimmed before storing, so " NL " becomes "NL".

I deliberately do not check the code against a list of languages. The set of codes the dialog accepts is defined by the dialog component, not this class, and duplicating it here would go stale. Init already passes any non-empty registry string through without checking, so the setter's looser rule matches it.

I considered routing Init's language handling through the new setter, the way it already uses SetDatabaseLocation and SetMAXFileLocation. That would change Init's behaviour. A registry value of only spaces currently passes the IsNullOrEmpty test and is stored as is. Through the setter it would either be trimmed to something else or make Init throw ArgumentException. So Init stays as it is. I only extend its comment to say that SetLanguageCode can replace the value afterwards, and the "UK" fallback for a missing value is unchanged.

Timing is simple. Show reads ivLanguageCode each time it builds a dialog, so a change made between two Show calls applies to the next dialog, and changing it has no effect on luminaires already in ivAddedLuminaires. I add a short comment at the two language assignments in Show to record this. I also add a doc comment on the field saying where its value comes from. The file header describes what Init loads and how the getters work, so it gains a sentence saying the language code can be read and replaced after Init.

Two examples. Suppose the registry holds "DE". Today Init stores "DE", and the host can neither read it nor change it. Afterwards GetLanguageCode returns "DE". After SetLanguageCode(" NL "), GetLanguageCode returns "NL", and the next Show sets both dialog language properties to "NL". If the host then calls SetLanguageCode(""), it gets an ArgumentException and the stored code stays "NL". Before Init, both new methods throw CPPSException with "Init() has not been called.", the same as the rest of the class.

Tests should cover the following. Both methods throw before Init. With no registry language value, GetLanguageCode returns "UK" after Init. Null, empty and whitespace-only arguments are rejected with the exact message and leave the previous value in place. A padded code is stored trimmed. A test driving Show after SetLanguageCode should check that the dialog gets the new language. The existing calls to Init, SetDatabaseLocation, Show and the indexed getters keep their current results, since none of their code paths change.

@@ -6,6 +6,8 @@
  * local-machine registry, validating the path and directory through the setters. Show opens the
  * selection dialog on the stored database and replaces the list with the luminaires the user
  * added. The indexed getters then read from that list, each checking its index against the count.
+ * The language code loaded by Init can afterwards be read and replaced, so a host can switch the
+ * dialog language without touching the registry.
  */
 using System;
 using System.IO;
@@ -43,6 +45,10 @@
 
 		private string ivDatabaseLocation;
 		private string ivMAXFileLocation;
+		/// <summary>
+		/// Language passed to the dialog for both its data and its user interface. Init sets it
+		/// from the registry or the "UK" default, and SetLanguageCode may replace it later.
+		/// </summary>
 		private string ivLanguageCode;
 		#endregion
 
@@ -102,7 +108,8 @@
 			// Init check passes because the list has already been created.
 			SetDatabaseLocation(lDatabasePath);
 			SetMAXFileLocation(lMAXFileLocation);
-			// An empty or missing registry value keeps the "UK" default.
+			// An empty or missing registry value keeps the "UK" default. SetLanguageCode can
+			// replace the value afterwards.
 			if (!String.IsNullOrEmpty(lLanguageCode))
 			{
 				ivLanguageCode = lLanguageCode;
@@ -142,6 +149,8 @@
 			lPPSDialog.AllowChangeReferenceName = true;
 			lPPSDialog.AllowEdit = true;
 
+			// The language code is read on every Show, so a SetLanguageCode call between two
+			// Show calls takes effect for the next dialog.
 			lPPSDialog.LanguageCode = ivLanguageCode;
 			lPPSDialog.UserInterfaceLanguage = ivLanguageCode;
 			
@@ -363,6 +372,35 @@
 			}
 			return lMAXFileName;
 		}
+
+		// Get the language code used by the product selector dialog
+		public string GetLanguageCode()
+		{
+			if (ivAddedLuminaires == null)
+			{
+				throw new CPPSException("Init() has not been called.");
+			}
+
+			return ivLanguageCode;
+		}
+
+		// Set the language code used by the product selector dialog
+		public void SetLanguageCode(string aLanguageCode)
+		{
+			if (ivAddedLuminaires == null)
+			{
+				throw new CPPSException("Init() has not been called.");
+			}
+
+			if (String.IsNullOrEmpty(aLanguageCode) || aLanguageCode.Trim().Length == 0)
+			{
+				throw new System.ArgumentException("Language code cannot be empty.");
+			}
+
+			// Surrounding blanks are dropped. Whether the dialog knows the code is not checked
+			// here, just as Init does not check the registry value. Show passes it on as stored.
+			ivLanguageCode = aLanguageCode.Trim();
+		}
 		#endregion
 	}
 }
